The hero list on the user profile screen always follows the order set up in the inspector, whatever the user has. A strong hero can sit below several the user does not have, and nothing says how many of the listed heroes are owned. Show owned heroes first, highest level at the top, with ties and missing heroes in their configured order. Add an owned/listed count, such as "(3/8)", to the hero heading, and leave it out when the levels are unavailable. This applies to your own profile and to other users' profiles, so each can be read at a glance.

The hero part of the profile is drawn by _LevelListRefresh. It walks m_HeroLevelList and writes each hero's name and level straight into the label stored in the same entry. Label and hero are therefore tied together by inspector setup, and the row order carries no information about the user being shown. Tint and the level text are the only things that set an owned hero apart, and the reader has to scan every row to find the strongest one.

The heading has a similar gap. Awake writes "* " plus the localized title into m_HeroInfoTitle, and that text knows nothing about the instance. A count of owned heroes is the natural companion to a sorted list, because it tells the reader where the owned block ends and how complete the collection is. Both needs come from the same pass over the heroes, so I treat them as one feature.

The obstacle to sorting is the shape of the loop. It decides ownership, builds the text and touches the label in one go, so the order is fixed before all levels are known. It also does this twice, once for BASE_USER and once for a RepresentInstance, with nearly identical string building. Sorting inside that shape would mean writing the ordering logic against two branches. I would rather collect rows first, sort them, and then fill the labels.

So I introduce a small private struct, stHeroRow, holding the inspector position, the level, whether the hero is owned and the finished text. The loop fills a list of these, the list is sorted, and a second loop hands the rows to the labels from the first entry onward. The only real difference between the two kinds of user is where the level comes from, and that moves into _GetHeroLevel.

I consider reordering m_HeroLevelList itself, or swapping the label positions, and reject both. The list is serialized inspector data and its order is exactly what I need as the tie-breaker; shuffling it would make each refresh depend on the previous one. Moving label transforms would interfere with whatever layout the prefab uses. Changing only text and colour touches the same two label properties the present code already sets.

Ownership keeps its two existing meanings. For your own account a hero is owned when GetCharacterData returns something, even if its level were 0. For another user a level of 0 or less means not owned. That is why the row carries a separate IsOwned value instead of letting the comparison infer ownership from the level. LEVEL is only turned into a string today, so I convert it with an explicit int cast, which holds for any ordinary integer type it probably has.

The comparison puts owned before missing, then the higher level first, then the inspector position. The last step is not decoration: List.Sort is not stable, so without it two heroes at the same level could change places as the list contents change. Missing heroes skip the level step entirely, so a negative level from another user's data cannot disturb their configured order.

Take three entries for Aran, Bora and Cyan on your own profile, where Aran is level 5, Bora is missing and Cyan is level 12. Under the present lines the labels read "Aran : Lv. 5", "Bora" and "Cyan : Lv. 12" in that order, with the middle one in the inactive tint. Under the new lines they read "Cyan : Lv. 12", "Aran : Lv. 5" and "Bora", with the last one inactive. The heading goes from "* " plus the title to the same text followed by " (2/3)".

Another user with levels 0, 7 and 7 for the same heroes shows the tie rule. Today the rows are "Aran", "Bora : Lv. 7" and "Cyan : Lv. 7". Afterwards they are "Bora : Lv. 7", "Cyan : Lv. 7" and "Aran", because Bora comes before Cyan in the inspector, and the count is again " (2/3)".

There is one awkward case to preserve. If the instance is neither BASE_USER nor a RepresentInstance, the present code leaves every row as the name plus " : " in the inactive tint. Nothing is known about levels there, so a count of zero would be a false claim. I compute isLevelKnown once up front; when it is false the row text stays as it is today, every row ties into inspector order, and the count text is empty.

Entries without a label are skipped today, and they stay skipped. They have no slot to draw in, so they produce no row and do not enter the count; the second number is how many heroes the list can actually show. The draw loop applies the same label check and advances its own row index only for real labels, so rows and labels stay in step even with a gap in the middle. With no labelled entries at all, the heading shows no count rather than " (0/0)".

The heading needs care about timing. SetData can probably run before Awake if the object is loaded inactive, and an Awake that writes the plain title would then wipe the count. I keep the count as text in m_HeroCountText, initially empty, and let both Awake and Refresh go through _HeroTitleRefresh. Whichever runs last writes the right heading, and before any data arrives the heading has the same wording as now.

Callers need nothing new. The top menu passes the current user's User_Instance to SetData, and UIManager passes another instance through the same method, so both get the sorted list and the count without changes. Since the heading is refreshed next to the rows in Refresh, the two cannot disagree after a redraw. What still has to be checked is the prefab: if fixed hero portraits sit beside the labels, sorted text would no longer match them, though the labels carry the hero names themselves, so they probably stand alone.

A test should pin down the order for mixed levels, a tie, and missing heroes in the middle of the list, for both kinds of user. It should also check that an own hero at level 0 still counts as owned while another user's does not, that an entry without a label shifts nothing, and that an instance without level data keeps its present row text and plain heading. Calling SetData before Awake and then letting Awake run is worth one more case, since that is where the count could silently disappear.

@@ -1,6 +1,7 @@
 /*
  * Shows a user's profile: the guild emblem and guild name, the nickname, the account level, and a
- * level for each hero row set up in the inspector. Awake fills the fixed title labels once.
+ * level for each hero set up in the inspector. Owned heroes come first, highest level at the top,
+ * and the hero heading tells how many of the listed heroes are owned. Awake fills the title labels.
  * SetData stores the instance and calls Refresh, which fills in the values. Own-account data
  * (BASE_USER) comes from the guild and user managers. Any other user's data comes from the
  * instance as a RepresentInstance. On confirm, the exit callback runs, the UI stack advances, and
@@ -52,11 +53,21 @@
     public CB_Back DelegateAction;
 
     /// <summary>
-    /// Each entry pairs a character tree index with the label that shows that hero's name and
-    /// level.
+    /// Each entry gives a character tree index to list and one label to use as a row. The labels
+    /// are filled in this order with the sorted heroes, so a label may show another entry's hero.
     /// </summary>
     [SerializeField]
     private List<stShowHeroLevel> m_HeroLevelList = new List<stShowHeroLevel>();
+
+    /// <summary>
+    /// One item per labelled entry of m_HeroLevelList, sorted into the order the rows are shown.
+    /// </summary>
+    private List<stHeroRow> m_HeroRows = new List<stHeroRow>();
+
+    /// <summary>
+    /// Added to the hero heading, for example " (3/8)". Empty while no hero levels are known.
+    /// </summary>
+    private string m_HeroCountText = string.Empty;
 
     /// <summary>
     /// Used when the hero is owned or has a level above 0. Otherwise m_InactiveHeroTint is used.
@@ -73,8 +84,18 @@
     }
 
     /// <summary>
-    /// Title labels get fixed localized text once. For example, the guild title becomes the
-    /// localized guild word followed by " : ".
+    /// What one hero row shows, worked out before any label is touched.
+    /// </summary>
+    private struct stHeroRow {
+        public int ListOrder;
+        public int Level;
+        public bool IsOwned;
+        public string Text;
+    }
+
+    /// <summary>
+    /// Title labels get their localized text. For example, the guild title becomes the localized
+    /// guild word followed by " : ". Only the hero heading is written again later, by Refresh.
     /// </summary>
     public void Awake() {
     	if(m_GuildTitle != null ) {
@@ -89,9 +110,7 @@
     		m_UserInfoLevelTitle.text = StringUtils.Append(HavanaString.GetCommonString(eHavanaStringKey.STRING_KEY_USERINFO_LEVEL), " : ");
     	}
 
-    	if(m_HeroInfoTitle != null ) {
-    		m_HeroInfoTitle.text = StringUtils.Append("* ", HavanaString.GetCommonString(eHavanaStringKey.STRING_KEY_HERO_HAVING_INFO_TITLE));
-    	}
+    	_HeroTitleRefresh();
 
         if (m_HeroTipLabel != null) {
             m_HeroTipLabel.text = HavanaString.GetCommonString(eHavanaStringKey.STRING_KEY_ADVENTURE_TEAM_LEVEL_TIP);
@@ -147,6 +166,7 @@
         }
 
         _LevelListRefresh();
+        _HeroTitleRefresh();
 
     }
 
@@ -172,10 +192,19 @@
         }
     }
 
+    /// <summary>
+    /// Collects a row for every labelled hero, sorts the rows and then fills the labels with them.
+    /// Also works out the owned count for the heading.
+    /// </summary>
     void _LevelListRefresh() {
         if (m_SelfInstance == null) {
             return;
         }
+
+        // Without level data no hero can be called owned or missing, so no count is shown.
+        bool isLevelKnown = m_SelfInstance.GetUserInfoType() == eUserInstanceType.BASE_USER || m_SelfInstance is RepresentInstance;
+        int ownedCount = 0;
+        m_HeroRows.Clear();
 
         for (int i = 0; i < m_HeroLevelList.Count; ++i) {
             //Hero level
@@ -183,50 +212,91 @@
             // Rows without a label are skipped, though the name lookup above has already run for
             // them.
             if (m_HeroLevelList[i].HeroLevel != null) {
-                if (m_SelfInstance.GetUserInfoType() == eUserInstanceType.BASE_USER) {
-                    // For your own account, the hero data comes from the current user's character
-                    // data, looked up by tree index, and not from m_SelfInstance.
-                    CharacterInstanceData heroInstance = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(m_HeroLevelList[i].TreeIndex);
-
-                    string strName = StringUtils.Append(BaseManager<StringTable>.Instance.GetString(CharacterName), " : ");
-                    string strLevel = string.Empty;
-                    // Every row starts with the inactive tint and switches to active only once a
-                    // level is found.
-                    m_HeroLevelList[i].HeroLevel.color = m_InactiveHeroTint;
-                    if (heroInstance != null) {
-                        strLevel = StringUtils.Append("Lv. ", heroInstance.LEVEL.ToString());
-                        m_HeroLevelList[i].HeroLevel.color = m_ActiveHeroTint;
-                    }
-                    else {
-                        // Heroes you don't have show only their name and drop the " : " separator.
-                        // The two forms are "Name" and "Name : Lv. 5".
-                        strName = BaseManager<StringTable>.Instance.GetString(CharacterName);
-                    }
-
-                    m_HeroLevelList[i].HeroLevel.text = StringUtils.Append(strName, strLevel);
+                stHeroRow row = new stHeroRow();
+                row.ListOrder = i;
+                row.IsOwned = _GetHeroLevel(m_HeroLevelList[i].TreeIndex, out row.Level);
+
+                // Heroes the user doesn't have show only their name and drop the " : " separator.
+                // The two forms are "Name" and "Name : Lv. 5". Without level data the name keeps
+                // " : " with no level.
+                row.Text = BaseManager<StringTable>.Instance.GetString(CharacterName);
+                if (row.IsOwned || !isLevelKnown) {
+                    row.Text = StringUtils.Append(row.Text, " : ");
                 }
-                else {
-                    // For other users, a level of 0 or less counts as not owned. If the cast
-                    // fails, the name keeps " : " with no level and the inactive tint.
-                    RepresentInstance instance = m_SelfInstance as RepresentInstance;
-
-                    string strName = StringUtils.Append(BaseManager<StringTable>.Instance.GetString(CharacterName), " : ");
-                    string strLevel = string.Empty;
-                    m_HeroLevelList[i].HeroLevel.color = m_InactiveHeroTint;
-                    if (instance != null) {
-                        int level = instance.GetMainCharLevel(m_HeroLevelList[i].TreeIndex);
-                        if (level > 0) {
-                            strLevel = StringUtils.Append("Lv. ", level.ToString());
-                            m_HeroLevelList[i].HeroLevel.color = m_ActiveHeroTint;
-                        }
-                        else {
-                            strName = BaseManager<StringTable>.Instance.GetString(CharacterName);
-                        }
-                    }
-
-                    m_HeroLevelList[i].HeroLevel.text = StringUtils.Append(strName, strLevel);
+                if (row.IsOwned) {
+                    row.Text = StringUtils.Append(row.Text, StringUtils.Append("Lv. ", row.Level.ToString()));
+                    ++ownedCount;
                 }
-            }
+
+                m_HeroRows.Add(row);
+            }
+        }
+
+        m_HeroRows.Sort(_CompareHeroRows);
+
+        // Only entries with a label have a row, so the row index moves on only for those.
+        int rowIndex = 0;
+        for (int i = 0; i < m_HeroLevelList.Count; ++i) {
+            UILabel heroLabel = m_HeroLevelList[i].HeroLevel;
+            if (heroLabel != null) {
+                heroLabel.color = m_HeroRows[rowIndex].IsOwned ? m_ActiveHeroTint : m_InactiveHeroTint;
+                heroLabel.text = m_HeroRows[rowIndex].Text;
+                ++rowIndex;
+            }
+        }
+
+        m_HeroCountText = string.Empty;
+        if (isLevelKnown && m_HeroRows.Count > 0) {
+            m_HeroCountText = string.Format(" ({0}/{1})", ownedCount, m_HeroRows.Count);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the shown user has the hero. For other users, a level of 0 or less counts
+    /// as not owned, and so does a failed cast.
+    /// </summary>
+    bool _GetHeroLevel(int treeIndex, out int level) {
+        level = 0;
+        if (m_SelfInstance.GetUserInfoType() == eUserInstanceType.BASE_USER) {
+            // For your own account, the hero data comes from the current user's character data,
+            // looked up by tree index, and not from m_SelfInstance.
+            CharacterInstanceData heroInstance = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(treeIndex);
+            if (heroInstance == null) {
+                return false;
+            }
+
+            level = (int)heroInstance.LEVEL;
+            return true;
+        }
+
+        RepresentInstance instance = m_SelfInstance as RepresentInstance;
+        if (instance != null) {
+            level = instance.GetMainCharLevel(treeIndex);
+        }
+        return level > 0;
+    }
+
+    /// <summary>
+    /// Owned heroes come first, highest level at the top. Ties and missing heroes are compared by
+    /// inspector order, because List.Sort does not keep the order of equal items.
+    /// </summary>
+    static int _CompareHeroRows(stHeroRow a, stHeroRow b) {
+        if (a.IsOwned != b.IsOwned) {
+            return a.IsOwned ? -1 : 1;
+        }
+        if (a.IsOwned && a.Level != b.Level) {
+            return b.Level.CompareTo(a.Level);
+        }
+        return a.ListOrder.CompareTo(b.ListOrder);
+    }
+
+    /// <summary>
+    /// Called by both Awake and Refresh, so the count survives whichever of them runs last.
+    /// </summary>
+    void _HeroTitleRefresh() {
+        if (m_HeroInfoTitle != null) {
+            string strTitle = StringUtils.Append("* ", HavanaString.GetCommonString(eHavanaStringKey.STRING_KEY_HERO_HAVING_INFO_TITLE));
+            m_HeroInfoTitle.text = StringUtils.Append(strTitle, m_HeroCountText);
         }
     }
 
